The relationship names for the surface template, linear template and corridor settings are typed out in full every time, even though the groups share most of their related ends. A slip in any one of them still compiles and simply never matches. Each source class and each shared end should be spelled in one place, with every public name keeping its exact value and staying a compile-time constant.

The comments should also be right: the class summary says no binder reads these fields, which is untrue, and the corridor comment undercounts the ends it shares with the linear template group.

The three settings groups hold 23 relationship names between them: four for SurfaceTemplateObjectSettings, seven for LinearTemplateObjectSettings and twelve for CorridorObjectSettings. Each is an independent literal that repeats its own field name without REL_. The source class is therefore spelled again on every line of its group, and the four mesh and contour ends are spelled once more in each group. Nothing ties the value to the identifier except the care of whoever types it.

The way this goes wrong is quiet. Suppose someone retypes the value of REL_CorridorObjectSettings__MajorContoursObjectSettings as "CorridorObjectSettings__MajorContourObjectSettings", without the plural s. That is an easy slip, because the comment above the surface group says the holder properties use the singular form. It compiles today, and any comparison of a relationship name with that field is then simply false. There is no exception, just a relationship that is not recognised.

The names already have a strict shape: source class, two underscores, related end. I want the code to use that shape. I keep one private part per source class, holding the class name together with its underscores, and one private part for each end that more than one group uses. The public fields then join two parts. A misspelled reference to a part is a compile error, which is the feedback the literals never give.

In C# a concatenation of constants is itself a constant expression, so the public fields stay const. That matters because the class summary notes that const values are copied into the assemblies that read them, and because callers may use such fields where the language demands a constant, such as a case label. Making the fields static readonly and computing them at run time would take that away. Deriving the value from nameof is tempting, since the field name contains the whole value, but cutting off REL_ needs a Substring call, and that is not a constant expression.

The values have to come out identical, character for character, since they are compared with names that come from the schema. REL_SurfaceTemplateObjectSettings__TopMeshObjectSettings is "SurfaceTemplateObjectSettings__TopMeshObjectSettings" now, and joining "SurfaceTemplateObjectSettings__" with "TopMeshObjectSettings" gives the same string. REL_CorridorObjectSettings__KeyStationElementTemplate is "CorridorObjectSettings__KeyStationElementTemplate" now, and the corridor part plus "KeyStationElementTemplate" gives that again. Because no value moves, an assembly that has already copied one needs no rebuild on this account.

Seven ends earn a shared part. Top mesh, bottom mesh, major contours and minor contours occur in all three groups; the corridor, template drop and point control element templates occur in both the linear template and corridor groups. The other five corridor ends, such as SingleStationDropElementTemplate and TransitionElementTemplate, belong to one group only. A named part for each of those would add an indirection that removes no repetition, so I write them in place after the corridor source part. I also leave the solid geometry names just above alone, as this work is about the three groups that share ends.

Counting the shared ends shows that the corridor comment is wrong. It says two of the eight element-template ends, TemplateDrop and PointControl, also appear under LinearTemplateObjectSettings. CorridorElementTemplate appears there too, so the number is three. Since that comment explains exactly the overlap I am relying on, it should agree with the shared parts.

The class summary needs attention as well. It says the binders compare against string literals and not against these fields, so changing a value here does not affect them. That is false for at least ECMeshObjectSettingsBinder, ECProfileGeometryAspectBinder and ECSuperElevationObjectSettingsBinder, which compare relationshipName with these constants directly. Others probably do use literals, as the comment for the surface group suggests, so the accurate warning is that a changed value reaches only some of the binders. The sentence saying that each value is its field name without REL_ also has to speak of public values, because the private parts do not follow that rule.

There are costs to weigh. The complete text of a name no longer stands in one literal, which could hurt someone searching for it; but the field identifier still contains the full text after REL_, so such a search still lands on the right line. A misspelling inside a shared part would now affect every group using it, which makes it more conspicuous but not impossible. And a line could still pair the wrong valid parts, say the minor contours end under a major contours field, and the compiler would accept it.

That last gap is what a test should pin down. Reflecting over the public constant string fields and checking that each value equals its field name with the leading REL_ removed covers both a wrong pairing and a misspelled part, and the private parts stay out of it because only public fields are examined. A second check that all those values are distinct adds little once the first holds. The same test should pass against the present literals too, which makes it a good guard to have in place before restructuring them.

@@ -4,12 +4,12 @@
 namespace Bentley.RalmeNo.GeometryModel.ContentManagement.EC
 {
     /// <summary>
-    /// Holds relationship-class names as string constants. Each value is its field name without the
+    /// Holds relationship-class names as string constants. Each public value is its field name without the
     /// REL_ prefix, written as the source class, two underscores, then the related end:
     /// REL_SolidGeometryAspect__TopElementTemplateHolder holds
-    /// "SolidGeometryAspect__TopElementTemplateHolder". The binders in this namespace compare
-    /// RelationshipClass.Name against string literals of the same text, not against these fields,
-    /// so editing a value here does not change what they match and the two have to be kept equal by
+    /// "SolidGeometryAspect__TopElementTemplateHolder". Some binders in this namespace compare the
+    /// relationship name against these fields and others against string literals of the same text,
+    /// so editing a value here reaches only part of them and the two have to be kept equal by
     /// hand. Because the fields are const, their values are copied into any assembly that reads
     /// them at its own compile time, so such callers need a rebuild after a change.
     /// </summary>
@@ -48,42 +48,57 @@
         public const string REL_SolidGeometryAspect__SideElementTemplateHolder3 = "SolidGeometryAspect__SideElementTemplateHolder3";
         public const string REL_SolidGeometryAspect__SideElementTemplateHolder4 = "SolidGeometryAspect__SideElementTemplateHolder4";
         /// <summary>
+        /// Parts of the names in the three settings groups below. A SRC_ part holds the source class
+        /// and the two underscores after it; an END_ part holds a related end that more than one
+        /// group uses. An end that only one group uses is written in place.
+        /// </summary>
+        private const string SRC_SurfaceTemplateObjectSettings = "SurfaceTemplateObjectSettings__";
+        private const string SRC_LinearTemplateObjectSettings = "LinearTemplateObjectSettings__";
+        private const string SRC_CorridorObjectSettings = "CorridorObjectSettings__";
+        private const string END_TopMeshObjectSettings = "TopMeshObjectSettings";
+        private const string END_BottomMeshObjectSettings = "BottomMeshObjectSettings";
+        private const string END_MajorContoursObjectSettings = "MajorContoursObjectSettings";
+        private const string END_MinorContoursObjectSettings = "MinorContoursObjectSettings";
+        private const string END_CorridorElementTemplate = "CorridorElementTemplate";
+        private const string END_TemplateDropElementTemplate = "TemplateDropElementTemplate";
+        private const string END_PointControlElementTemplate = "PointControlElementTemplate";
+        /// <summary>
         /// ECSurfaceTemplateObjectSettingsBinder matches these four names. The names use the plural
         /// "Contours", but the holder properties they are mapped to use the singular
         /// MajorContourObjectSettingsHolder and MinorContourObjectSettingsHolder.
         /// </summary>
-        public const string REL_SurfaceTemplateObjectSettings__TopMeshObjectSettings = "SurfaceTemplateObjectSettings__TopMeshObjectSettings";
-        public const string REL_SurfaceTemplateObjectSettings__BottomMeshObjectSettings = "SurfaceTemplateObjectSettings__BottomMeshObjectSettings";
-        public const string REL_SurfaceTemplateObjectSettings__MajorContoursObjectSettings = "SurfaceTemplateObjectSettings__MajorContoursObjectSettings";
-        public const string REL_SurfaceTemplateObjectSettings__MinorContoursObjectSettings = "SurfaceTemplateObjectSettings__MinorContoursObjectSettings";
+        public const string REL_SurfaceTemplateObjectSettings__TopMeshObjectSettings = SRC_SurfaceTemplateObjectSettings + END_TopMeshObjectSettings;
+        public const string REL_SurfaceTemplateObjectSettings__BottomMeshObjectSettings = SRC_SurfaceTemplateObjectSettings + END_BottomMeshObjectSettings;
+        public const string REL_SurfaceTemplateObjectSettings__MajorContoursObjectSettings = SRC_SurfaceTemplateObjectSettings + END_MajorContoursObjectSettings;
+        public const string REL_SurfaceTemplateObjectSettings__MinorContoursObjectSettings = SRC_SurfaceTemplateObjectSettings + END_MinorContoursObjectSettings;
         /// <summary>
         /// The linear-template group repeats the same four mesh and contour ends and adds three
         /// element-template ends.
         /// </summary>
-        public const string REL_LinearTemplateObjectSettings__TopMeshObjectSettings = "LinearTemplateObjectSettings__TopMeshObjectSettings";
-        public const string REL_LinearTemplateObjectSettings__BottomMeshObjectSettings = "LinearTemplateObjectSettings__BottomMeshObjectSettings";
-        public const string REL_LinearTemplateObjectSettings__MajorContoursObjectSettings = "LinearTemplateObjectSettings__MajorContoursObjectSettings";
-        public const string REL_LinearTemplateObjectSettings__MinorContoursObjectSettings = "LinearTemplateObjectSettings__MinorContoursObjectSettings";
-        public const string REL_LinearTemplateObjectSettings__CorridorElementTemplate = "LinearTemplateObjectSettings__CorridorElementTemplate";
-        public const string REL_LinearTemplateObjectSettings__TemplateDropElementTemplate = "LinearTemplateObjectSettings__TemplateDropElementTemplate";
-        public const string REL_LinearTemplateObjectSettings__PointControlElementTemplate = "LinearTemplateObjectSettings__PointControlElementTemplate";
+        public const string REL_LinearTemplateObjectSettings__TopMeshObjectSettings = SRC_LinearTemplateObjectSettings + END_TopMeshObjectSettings;
+        public const string REL_LinearTemplateObjectSettings__BottomMeshObjectSettings = SRC_LinearTemplateObjectSettings + END_BottomMeshObjectSettings;
+        public const string REL_LinearTemplateObjectSettings__MajorContoursObjectSettings = SRC_LinearTemplateObjectSettings + END_MajorContoursObjectSettings;
+        public const string REL_LinearTemplateObjectSettings__MinorContoursObjectSettings = SRC_LinearTemplateObjectSettings + END_MinorContoursObjectSettings;
+        public const string REL_LinearTemplateObjectSettings__CorridorElementTemplate = SRC_LinearTemplateObjectSettings + END_CorridorElementTemplate;
+        public const string REL_LinearTemplateObjectSettings__TemplateDropElementTemplate = SRC_LinearTemplateObjectSettings + END_TemplateDropElementTemplate;
+        public const string REL_LinearTemplateObjectSettings__PointControlElementTemplate = SRC_LinearTemplateObjectSettings + END_PointControlElementTemplate;
         /// <summary>
         /// The corridor group repeats the four mesh and contour ends and then lists eight
-        /// element-template ends. Two of these, TemplateDrop and PointControl, also appear under
-        /// LinearTemplateObjectSettings with a different prefix.
+        /// element-template ends. Three of these, Corridor, TemplateDrop and PointControl, also appear
+        /// under LinearTemplateObjectSettings with a different prefix.
         /// </summary>
-        public const string REL_CorridorObjectSettings__TopMeshObjectSettings = "CorridorObjectSettings__TopMeshObjectSettings";
-        public const string REL_CorridorObjectSettings__BottomMeshObjectSettings = "CorridorObjectSettings__BottomMeshObjectSettings";
-        public const string REL_CorridorObjectSettings__MajorContoursObjectSettings = "CorridorObjectSettings__MajorContoursObjectSettings";
-        public const string REL_CorridorObjectSettings__MinorContoursObjectSettings = "CorridorObjectSettings__MinorContoursObjectSettings";
-        public const string REL_CorridorObjectSettings__CorridorElementTemplate = "CorridorObjectSettings__CorridorElementTemplate";
-        public const string REL_CorridorObjectSettings__SingleStationDropElementTemplate = "CorridorObjectSettings__SingleStationDropElementTemplate";
-        public const string REL_CorridorObjectSettings__TemplateDropElementTemplate = "CorridorObjectSettings__TemplateDropElementTemplate";
-        public const string REL_CorridorObjectSettings__TransitionElementTemplate = "CorridorObjectSettings__TransitionElementTemplate";
-        public const string REL_CorridorObjectSettings__PointControlElementTemplate = "CorridorObjectSettings__PointControlElementTemplate";
-        public const string REL_CorridorObjectSettings__KeyStationElementTemplate = "CorridorObjectSettings__KeyStationElementTemplate";
-        public const string REL_CorridorObjectSettings__EndConditionExceptionElementTemplate = "CorridorObjectSettings__EndConditionExceptionElementTemplate";
-        public const string REL_CorridorObjectSettings__SecondaryAlignmentElementTemplate = "CorridorObjectSettings__SecondaryAlignmentElementTemplate";
+        public const string REL_CorridorObjectSettings__TopMeshObjectSettings = SRC_CorridorObjectSettings + END_TopMeshObjectSettings;
+        public const string REL_CorridorObjectSettings__BottomMeshObjectSettings = SRC_CorridorObjectSettings + END_BottomMeshObjectSettings;
+        public const string REL_CorridorObjectSettings__MajorContoursObjectSettings = SRC_CorridorObjectSettings + END_MajorContoursObjectSettings;
+        public const string REL_CorridorObjectSettings__MinorContoursObjectSettings = SRC_CorridorObjectSettings + END_MinorContoursObjectSettings;
+        public const string REL_CorridorObjectSettings__CorridorElementTemplate = SRC_CorridorObjectSettings + END_CorridorElementTemplate;
+        public const string REL_CorridorObjectSettings__SingleStationDropElementTemplate = SRC_CorridorObjectSettings + "SingleStationDropElementTemplate";
+        public const string REL_CorridorObjectSettings__TemplateDropElementTemplate = SRC_CorridorObjectSettings + END_TemplateDropElementTemplate;
+        public const string REL_CorridorObjectSettings__TransitionElementTemplate = SRC_CorridorObjectSettings + "TransitionElementTemplate";
+        public const string REL_CorridorObjectSettings__PointControlElementTemplate = SRC_CorridorObjectSettings + END_PointControlElementTemplate;
+        public const string REL_CorridorObjectSettings__KeyStationElementTemplate = SRC_CorridorObjectSettings + "KeyStationElementTemplate";
+        public const string REL_CorridorObjectSettings__EndConditionExceptionElementTemplate = SRC_CorridorObjectSettings + "EndConditionExceptionElementTemplate";
+        public const string REL_CorridorObjectSettings__SecondaryAlignmentElementTemplate = SRC_CorridorObjectSettings + "SecondaryAlignmentElementTemplate";
         public const string REL_SuperElevationObjectSettings__LeftSideElementTemplate = "SuperElevationObjectSettings__LeftSideElementTemplate";
         public const string REL_SuperElevationObjectSettings__RightSideElementTemplate = "SuperElevationObjectSettings__RightSideElementTemplate";
         /// <summary>
